The rules for accepting and queueing a message box are written out separately in every public entry point. Both SetPopFrameText overloads and SetPopFrameTips each carry their own copy of the test that ignores a text already waiting, and those three plus SetCallBack each fill in a queue entry field by field. A change to either rule has to be repeated by hand and can easily miss one. Each rule should exist in one place, with the public signatures, the queued entries, the ignored texts and the moments the panel opens all exactly as today.

I start from the four public methods that put things into mPopList. The two SetPopFrameText overloads and SetPopFrameTips begin identically: they return on a null or empty text, then walk mPopList and return if any item has the same mText. After that, both overloads create a PopInfo, set its five fields and enqueue it. SetPopFrameTips does the same in its else branch, and SetCallBack does it with fixed values and without any check on text.

Nothing is wrong with the results today. The weakness is that two rules of this class, what counts as a repeat and what a complete entry looks like, have no single home. The repeat test stands in three copies and the construction in four. The copies have already drifted in form: the assignments come in a different order in SetPopFrameTips, and SetCallBack leaves out mCanFullCancel altogether. A reader has to compare them field by field to learn that only some of those differences matter.

The two rules are separate questions, so I give each its own private method. IsQueued answers whether an entry with a given text is waiting, and EnqueuePopInfo builds an entry from its five values and puts it at the end of the queue. Both sit directly after the PopInfo class, because they are about that type, and ahead of setPopFrameShow. The public methods then read as a guard, one call that states which values differ, and their own way of opening the panel.

I consider folding the repeat test into EnqueuePopInfo and having it report whether it accepted the text. That does not fit two of the four callers. SetCallBack queues a null text on purpose and must never be turned away, even when another entry without text is waiting. SetPopFrameTips needs the answer before it assigns m_bCanFullCancel and before it looks at mPopList.Count, and it enqueues only when the queue is empty. Keeping the question apart from the action suits all of them without a special case.

Another route is to let one SetPopFrameText overload call the other. They take different delegate types, though, and they finish differently: the first always calls Open, while the second goes on to distinguish between a panel that is open and one that is not. Joining them would mean either carrying both callbacks through a shared public path or quietly changing when the panel is rendered again. I leave the endings of the methods alone and share only the part that is truly the same.

The queue's own Contains is no shortcut for the repeat test either. It would compare PopInfo objects, and a freshly built one is never equal to one already waiting unless the type defines equality by text, which would be a much odder thing to add. The plain loop over mPopList that compares text with item.mText is what the code does now, so I keep that loop as it is and only turn its early return into a true result, with false after the last item.

The guard becomes a single condition, string.IsNullOrEmpty(text) || IsQueued(text). The order matters a little. Because the empty test comes first and the operator short-circuits, IsQueued is never asked about a null text from these methods. That is worth keeping, since entries from SetCallBack carry a null mText and a null argument would match them. The present code has the same property, because its first return happens before the loop starts.

The one field that needs care is mCanFullCancel in SetCallBack. The present body never sets it, so the entry keeps the initial value from PopInfo, which is true. EnqueuePopInfo assigns every field, so SetCallBack has to pass true explicitly to end up with the same entry. Passing false there would be an easy slip and would change whether the full-screen close may dismiss that entry. Spelling the value out at the call also makes that default visible where it applies.

As an example, take an empty queue and a call to SetPopFrameText with the text "Bag full" and only defaults. Under the present lines the loop finds nothing, and an entry is queued with mText "Bag full", mType singleOkButton, both callbacks null and mCanFullCancel true, after which Open runs. Under the new lines IsQueued returns false, EnqueuePopInfo receives the same five values, and Open runs. If the same call comes again while that entry waits, both versions return before queueing or opening anything, so the queue still holds one entry.

For the second example, SetCallBack is called with some callback while "Bag full" waits. Today it appends an entry with that callback, a null mBtnCallBack, a null text, type None and the inherited true. With the new call, the arguments are null, PopFrameType.None, callBack, null and true, which gives the same entry in the same position. Calling it twice appends two such entries in both versions, because no repeat test is involved, and neither version opens the panel from there.

Callers should notice nothing. Other parts of the program call SetPopFrameText with the frame type first, sometimes with only a text and sometimes with a lambda taking a PopFrameMediator.ClickType, and the signatures and defaults they rely on stay as they are. The new methods are private and have names of their own, so they cannot disturb how a call is resolved between the two overloads. Passing null for the unused callback is unambiguous as well, since EnqueuePopInfo has just one form.

A test should pin the entries rather than the helpers. For each of the four methods I would check all five fields after a call on an empty queue, with particular attention to the true from SetCallBack and to which callback field each overload fills. Then I would check that a repeated text leaves the count unchanged in the three text methods, and that a repeat through SetPopFrameTips with CanFullCancel false does not touch m_bCanFullCancel. The queue is probably private, so such a test may need to observe it through the panel's behaviour.

@@ -334,6 +334,35 @@
         public PopFrameCallBack mCallBack;
         public ButtonClickCallBack mBtnCallBack;
         public bool mCanFullCancel = true;
+    }
+
+    /// <summary>
+    /// True if an entry with this text is already waiting, including the one on screen.
+    /// </summary>
+    private bool IsQueued(string text)
+    {
+        foreach (var item in mPopList)
+        {
+            if (text == item.mText)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds an entry and adds it to the end of the queue. Does not open the panel.
+    /// </summary>
+    private void EnqueuePopInfo(string text, PopFrameType frameType, PopFrameCallBack callBack, ButtonClickCallBack btnCallBack, bool CanFullCancel)
+    {
+        PopInfo data = new PopInfo();
+        data.mCanFullCancel = CanFullCancel;
+        data.mCallBack = callBack;
+        data.mBtnCallBack = btnCallBack;
+        data.mText = text;
+        data.mType = frameType;
+        mPopList.Enqueue(data);
     }
 
     private void setPopFrameShow(PopFrameType type, string popText)
@@ -508,48 +537,22 @@
     /// </summary>
     public void SetPopFrameText(string text, PopFrameType frameType = PopFrameType.singleOkButton, PopFrameCallBack callBack = null, bool CanFullCancel = true)
     {
-        if (string.IsNullOrEmpty(text))
+        if (string.IsNullOrEmpty(text) || IsQueued(text))
         {
             return;
         }
-        foreach (var item in mPopList)
-        {
-            if (text == item.mText)
-            {
-                return;
-            }
-        }
-        PopInfo data = new PopInfo();
-        data.mCanFullCancel = CanFullCancel;
-        data.mCallBack = callBack;
-        data.mBtnCallBack = null;
-        data.mText = text;
-        data.mType = frameType;
-        mPopList.Enqueue(data);
+        EnqueuePopInfo(text, frameType, callBack, null, CanFullCancel);
         Open();
 
     }
     public void SetPopFrameText(PopFrameType frameType, string text, ButtonClickCallBack callBack = null, bool CanFullCancel = true)
     {
-        if (string.IsNullOrEmpty(text))
+        if (string.IsNullOrEmpty(text) || IsQueued(text))
         {
             return;
         }
-        foreach (var item in mPopList)
-        {
-            if (text == item.mText)
-            {
-                return;
-            }
-        }
-
-        PopInfo data = new PopInfo();
-        data.mCanFullCancel = CanFullCancel;
-        data.mCallBack = null;
-        data.mBtnCallBack = callBack;
-        data.mText = text;
-        data.mType = frameType;
-        mPopList.Enqueue(data);
+
+        EnqueuePopInfo(text, frameType, null, callBack, CanFullCancel);
 
         // When the panel is already open, UpdatePanel re-renders the current head and replays the
         // tween; the new entry waits behind it.
@@ -570,16 +573,9 @@
     /// </summary>
     public void SetPopFrameTips(string text, PopFrameType frameType = PopFrameType.singleOkButton, bool CanFullCancel = true)
     {
-        if (string.IsNullOrEmpty(text))
+        if (string.IsNullOrEmpty(text) || IsQueued(text))
         {
             return;
-        }
-        foreach (var item in mPopList)
-        {
-            if (text == item.mText)
-            {
-                return;
-            }
         }
 
         m_bCanFullCancel = CanFullCancel;
@@ -592,13 +588,7 @@
         }
         else
         {
-            PopInfo data = new PopInfo();
-            data.mCallBack = null;
-            data.mBtnCallBack = null;
-            data.mText = text;
-            data.mType = frameType;
-            data.mCanFullCancel = CanFullCancel;
-            mPopList.Enqueue(data);
+            EnqueuePopInfo(text, frameType, null, null, CanFullCancel);
         }
         Open();
 
@@ -708,12 +698,7 @@
     /// </summary>
     public void SetCallBack(PopFrameCallBack callBack = null)
     {
-        PopInfo data = new PopInfo();
-        data.mCallBack = callBack;
-        data.mBtnCallBack = null;
-        data.mText = null;
-        data.mType = PopFrameType.None;
-        mPopList.Enqueue(data);
+        EnqueuePopInfo(null, PopFrameType.None, callBack, null, true);
 
     }
 
